Filling or reworking the user list in `GlobalData` refreshes the global checksum after every single item change. A bulk load therefore computes it once per user, and listeners can be notified of intermediate values that describe a half-loaded list. Callers need a way to mark a group of user changes as belonging together, so that the checksum is refreshed once, when the group ends, and only if something changed. Groups may be nested, and an exception inside one must not leave refreshing switched off. Until a group ends, `Checksum` keeps its earlier value. Code that does not use this sees no difference.

The weakness sits in how eagerly the checksum follows the users. `Users_ListChanged` calls `ExecuteUpdateChecksum` for each item-level change, and its comment says plainly that such changes refresh the checksum, not only a replacement of the whole list. `ExecuteUpdateChecksum` has just one reason to decline, which is `notifyLock`. That lock stops re-entry caused by the notification of `Checksum` itself; it knows nothing about a caller who is halfway through a series of changes.

For a single edit this is right. For a bulk load it is wasteful and slightly misleading. The checksum describes the whole user list, so the work per refresh probably grows with the list, and refreshing after each of many additions makes the total grow much faster than the number of users. Because setting `Checksum` raises `PropertyChanged`, anyone listening can also react to a value that belongs to a list nobody intended to publish.

Take an empty list and three users added in turn, and suppose the list checksum would be 10 after the first, 25 after the second and 31 after the third. Under the present lines each addition that reaches `ExecuteUpdateChecksum` calculates afresh, so `Checksum` passes through 10 and 25 before arriving at 31. With the three additions inside one suspension, `suspendCount` is 1, each call only sets `checksumPending` to true and returns, and closing the suspension brings the count to 0 and runs one calculation. `Checksum` goes straight to 31.

I want the control to be a scope that the caller opens and closes, so `SuspendChecksum` returns an `IDisposable`. A pair of begin and end methods would do the same job in fewer lines, but a forgotten end, or an exception between the two, would leave the checksum frozen for the life of the object. The existing code already cares about that kind of failure: `notifyLock` is released in a `finally` so that an exception does not block later updates forever. A `using` block gives callers the same guarantee without asking them to remember it.

Another route is to switch off `RaiseListChangedEvents` on the `BindingList` while loading. I reject it because it silences the list for everybody, including any bound view, and the caller would then have to force a refresh by hand. Reusing `notifyLock` is tempting too, but it is a plain boolean with a different meaning, and it drops a request without remembering it. A deferred refresh has to be made up later, so it needs its own state.

The check belongs at the top of `ExecuteUpdateChecksum`, because that is where the work starts. The constructor subscribes `GlobalData_PropertyChanged` before it assigns `Users`, so replacing the list probably arrives at the same method by that way, while item changes have `Users_ListChanged`. How the list event gets attached to that handler is probably the base class's business and still has to be checked, but the deferral does not depend on it: whichever path calls in, the method either calculates or takes a note.

I place the suspension check ahead of `notifyLock` deliberately. If a listener reacts to `Checksum` by opening a suspension that outlives the notification, a change made meanwhile is remembered and made up when the suspension closes. In the opposite order the lock would swallow it. When nothing is suspended the count is 0, the new branch is skipped, and the lock is tested exactly as before.

Nesting is handled by a counter and not a flag. A routine that imports one department may suspend on its own and also be called from a larger import that has already done so. With two open scopes the count is 2; closing the inner one leaves 1, so `ResumeChecksum` returns without calculating, and only the outer one triggers the refresh. If nothing changed in between, `checksumPending` is still false and closing costs nothing at all.

Closing the same scope twice must not decrement twice, or it would end somebody else's suspension early and could push the count below zero. `ChecksumSuspension` therefore lets go of its owner on the first `Dispose` and does nothing on the second. `ResumeChecksum` clears `checksumPending` before it calls `ExecuteUpdateChecksum`, so if the calculation throws, the object is not left suspended; the exception reaches the caller from the closing of the scope, and the next change tries again.

There is one consequence callers have to know. While a suspension is open, `Checksum` can lag behind the users. `DbCreateGlobalData` takes a whole `GlobalData`, so a caller that fills the users and then stores the object should close the scope before handing it over. I say in the documentation of `Checksum` that recalculation waits for the end of the suspension. The setter is untouched, so an explicit assignment still works at any time, though a pending refresh will then recalculate over it, just as a later user change can today.

I deliberately offer no public property that tells whether a suspension is active. The class is a data model, and its public properties may well be bound, stored or compared somewhere; a transient state has no place among them. The counter is also not synchronised. `notifyLock` is an ordinary field with no synchronisation either, so I keep the same expectation that one thread at a time works on the object, and I do not promise more in the comments.

A test should count `PropertyChanged` events for `Checksum` while several users are added inside a scope: none before it closes, at most one on closing, and a final value equal to that of a second object filled without suspension. Further cases should cover two nested scopes, a scope with no changes, a double `Dispose`, and an exception thrown inside a `using` block after one user is added, where the checksum must match the list afterwards. A last one should confirm that a change outside any scope still refreshes immediately.

@@ -1,6 +1,7 @@
 using EldaTo.Devices;
 using EldaTo.Log;
 using EldaTo.Toolbox;
+using System;
 using System.ComponentModel;
 
 namespace VelteRa.Common
@@ -18,6 +19,16 @@
         private bool notifyLock;
 
         /// <summary>
+        /// A nyitott felfüggesztések száma, lásd <see cref="SuspendChecksum"/>
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Igaz, ha felfüggesztés alatt elmaradt egy ellenőrzőösszeg frissítés
+        /// </summary>
+        private bool checksumPending;
+
+        /// <summary>
         /// <see cref="Checksum"/>
         /// </summary>
         private uint _Checksum;
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// Globális ellenőrzőösszeg, a felhasználók változásakor újraszámolódik.
+        /// Felfüggesztés alatt (<see cref="SuspendChecksum"/>) az újraszámolás a felfüggesztés végére marad.
         /// </summary>
         public uint Checksum { get => _Checksum; set => SetAndNotify(ref value, ref _Checksum); }
 
@@ -58,6 +70,17 @@
         }
 
         /// <summary>
+        /// Felfüggeszti az ellenőrzőösszeg frissítését, amíg a visszaadott objektum fel nem szabadul.
+        /// Több felhasználó együttes módosításához, egymásba ágyazható.
+        /// </summary>
+        /// <returns>A felfüggesztés, felszabadításakor az elmaradt frissítés egyszer lefut</returns>
+        public IDisposable SuspendChecksum()
+        {
+            suspendCount++;
+            return new ChecksumSuspension(this);
+        }
+
+        /// <summary>
         /// Eseménykezelő, ha valamelyik adat megváltozott
         /// </summary>
         /// <param name="sender">Küldő</param>
@@ -86,7 +109,7 @@
         private void Users_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Item-level changes in the user list also refresh the checksum, not just replacing
-            // the whole list.
+            // the whole list. During a suspension the refresh is only noted for later.
             ExecuteUpdateChecksum();
         }
 
@@ -95,6 +118,14 @@
         /// </summary>
         private void ExecuteUpdateChecksum()
         {
+            // While suspended only the need for an update is remembered; ResumeChecksum makes up
+            // for it once.
+            if (suspendCount > 0)
+            {
+                checksumPending = true;
+                return;
+            }
+
             // Setting Checksum raises PropertyChanged; the lock stops that notification from
             // re-entering this method.
             if (notifyLock) return;
@@ -118,6 +149,53 @@
                 notifyLock = false;
             }
         }
+
+        /// <summary>
+        /// Egy felfüggesztés lezárása, az utolsó után az elmaradt frissítés pótlása
+        /// </summary>
+        private void ResumeChecksum()
+        {
+            suspendCount--;
+
+            // An outer suspension is still open, or nothing has changed in the meantime.
+            if (suspendCount > 0 || !checksumPending) return;
+
+            checksumPending = false;
+            ExecuteUpdateChecksum();
+        }
+
+        /// <summary>
+        /// Az ellenőrzőösszeg frissítésének egy felfüggesztése
+        /// </summary>
+        private sealed class ChecksumSuspension : IDisposable
+        {
+            /// <summary>
+            /// A felfüggesztett adatok, lezárás után null
+            /// </summary>
+            private GlobalData owner;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="owner">A felfüggesztett adatok</param>
+            public ChecksumSuspension(GlobalData owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Felfüggesztés lezárása
+            /// </summary>
+            public void Dispose()
+            {
+                // A repeated Dispose must not close somebody else's suspension.
+                if (owner == null) return;
+
+                var suspended = owner;
+                owner = null;
+                suspended.ResumeChecksum();
+            }
+        }
         #endregion
     }
 }
